The operation scene fixture always builds the same phase: two steps, one battle goal to reach, and a fixed choice of steps without stash. Tests therefore cannot cover an operation that stays open until several goals are reached, or one with a longer plan. Let a test choose these, and reach several goals in one go, while scenes set up as today keep their present phase.

The constructor takes only `demoEnd`, and everything else about the phase is fixed in its body. `Narrations` is an array of exactly two, `minBattleGoalsTarget` is wired to 1, and `noStashSteps` is wired to an array holding only 1. With a target of 1, a phase maker that ignores the target and finishes on the first signal is indistinguishable from one that counts properly. Likewise, with two steps, any step after the first is also the last, so nothing exercises a middle step.

I want these values as optional constructor parameters placed after `demoEnd`, with today's values as their defaults. The tests construct the scene either with no argument or with `demoEnd` alone, and both forms keep compiling and get the same two narrations, target and stash setting. The alternative is to let a test rewire the initialization asset after construction, but the constructor loads `OperationPhaseMaker` as its last act, and the maker has probably read the asset by then. The values have to be known before that point, so the constructor is the right place. Subclassing or a second fixture would copy all the wiring for the sake of three values.

The step count drives the length of `Narrations`, which already feeds `stepNarrations`, so a test can still check each step through the same public field. Building the array with `Enumerable.Range` and `ToArray` gives every step its own `Narration` instance; sharing one would make the started counts meaningless. An array cannot be a default parameter value unless it is null, so a left-out `noStashSteps` falls back to the array holding 1. A caller who wants no such step passes an empty array, which is not null and is therefore kept. That fallback does not follow the step count: a test asking for a single step should probably pass its own array, since I have not confirmed how the plan treats an entry beyond its steps.

For example, `new OperationScene()` gives two narrations and a target of 1 both now and afterwards. `new OperationScene(steps: 3, battleGoals: 2)` does not compile under the present signature; with the new one it gives three narrations and a target of 2, with `noStashSteps` still holding 1. To go with higher targets I add `ReachBattleGoals`, which raises `BattleGoal` the given number of times, the same broadcaster that is wired as `battleGoalReachedBroadcaster`. It advances no frames between signals, so a test that needs frames to pass calls it once per goal.

A test built on this should pin down that with a target of 2 the phase does not finish after `ReachBattleGoals(1)` and does after one more. Another should check that three steps start their narrations in order, each once. The constructor's summary states two steps and one goal as plain fact, so it has to say that these are only the defaults.

@@ -35,13 +35,18 @@
         public readonly CenturionRank Princeps;
         public string SceneRequested;
 
-        /// <summary>The plan has two steps and one battle goal to reach; 3 base points and 2 bonus points for the
-        /// player, 4 for the troop; the rank above the player's is open to a player of valor 0; one new notable after it.</summary>
-        public OperationScene(bool demoEnd = false)
+        /// <summary>The plan has two steps and one battle goal to reach unless asked otherwise; 3 base points and 2 bonus
+        /// points for the player, 4 for the troop; the rank above the player's is open to a player of valor 0; one new
+        /// notable after it.</summary>
+        /// <param name="demoEnd">Whether the demo closes with this phase.</param>
+        /// <param name="steps">How many steps the plan has, each with its own entry in <see cref="Narrations"/>.</param>
+        /// <param name="battleGoals">How many battle goals have to be reached.</param>
+        /// <param name="noStashSteps">The plan's steps without stash; 1 alone when left out.</param>
+        public OperationScene(bool demoEnd = false, int steps = 2, int battleGoals = 1, int[] noStashSteps = null)
         {
             World = GameWorld.Make(fill: w => w.CenturyData.With("signiferData", null).With("tesserariusData", null));
             Princeps = GameWorld.Rank("princeps", 2);
-            Narrations = new[] { Wire.New<Narration>(), Wire.New<Narration>() };
+            Narrations = Enumerable.Range(0, steps).Select(_ => Wire.New<Narration>()).ToArray();
             Persistence = Wire.Asset<OperationPersistenceHandler>();
             Wire.Asset<SceneRequestChannel>().SceneOpeningRequested += (s, e) => SceneRequested = e.SceneName;
             Wire.Asset<PromotionFactory>(f => f.With("viewPrefab", Scene.Prefab<PromotionView>()));
@@ -50,14 +55,23 @@
             view.With("cgView", view.gameObject.AddComponent<CanvasGroup>());
             Scene.Get<GameContextDetector>(view).gameObject.AddComponent<Context>();
             Wire.Asset<OperationInitializationSupport>(s => s.With("operationView", view).With("battleGoalReachedBroadcaster", BattleGoal));
-            Wire.Asset<OperationPhaseInitialization>(p => p.With("partTitle", "Siege of the oppidum").With("minBattleGoalsTarget", 1).With("unlockedPendingNotable", 1)
-                .With("plan", Wire.New<OperationPlan>(o => o.With("stepNarrations", Narrations).With("noStashSteps", new[] { 1 })))
+            Wire.Asset<OperationPhaseInitialization>(p => p.With("partTitle", "Siege of the oppidum").With("minBattleGoalsTarget", battleGoals).With("unlockedPendingNotable", 1)
+                .With("plan", Wire.New<OperationPlan>(o => o.With("stepNarrations", Narrations).With("noStashSteps", noStashSteps ?? new[] { 1 })))
                 .With("promotionsAvailable", Wire.New<PromotionGroup>(g => g.With("maxJump", 1).With("possiblePromotions", new[] { TransferTests.Promotion(Princeps) })))
                 .With("expertiseRewardPlayer", Wire.New<ExpertiseReward>(r => r.With("basePoints", 3).With("bonusPoints", 2)))
                 .With("expertiseRewardTroop", Wire.New<ExpertiseReward>(r => r.With("basePoints", 4))).With("nextScene", Scene.Changer("Camp"))
                 .With("demoCloseData", demoEnd ? Wire.New<DemoCloseData>(d => d.With("toMainMenu", Scene.Changer("MainMenu")).With("gameAbandonedBroadcaster", GameAbandoned)
                     .With("closeConfirm", Wire.New<ConfirmData>(c => c.With("question", new LocalizableText("The demo is over"))))) : null));
             EngineHost.LoadObjects(() => Wire.SceneObject<OperationPhaseMaker>());
+        }
+
+        /// <summary>Signals that a battle goal is reached, the given number of times in a row, with no frame in between.</summary>
+        public void ReachBattleGoals(int count)
+        {
+            for (int goal = 0; goal < count; goal++)
+            {
+                BattleGoal.OnSignal();
+            }
         }
 
         public static Button Button(string name) => EngineHost.All<Button>().Single(b => b.name == name && b.gameObject.activeInHierarchy);
